The only ready-made IV sampling function we can ask for today holds a single channel, built on the first configured SMU. Most device measurements bias two or more terminals, so every caller has to extend the port and bias sequences by hand and keep them in step.

Let a caller ask for a ready function with a chosen number of channels, each voltage-biased and sampled, using configured SMUs in listed order, or virtual ones when none are configured. Reject a count below one, or above the configured SMUs, with an out-of-range error. The existing single-channel creation must give what it gives now.

The single-channel limit sits in FabricateMinimum. It reads the SMU descriptors from the context's configuration map, picks one descriptor called free, inserts it into the port sequence at 0, adds it to the bias sequence, and marks the voltage bias for sampling. CreateMinimum only checks the context and passes it on, so nothing about the number of channels can be expressed by a caller.

A short example shows the gap. With three SMUs configured, the present lines take descriptors[0] and stop, leaving the second and third unused. With none configured they make SmuDescriptor.CreateVirtual(1) and stop. A caller who wants gate and drain on two units must repeat the same steps for the second one: insert into the ports, add to the biases, select VBias, set Sampling. Forgetting the last of these leaves a channel that is biased but never marked for sampling, and nothing in these lines would point that out.

The recipe for one channel is already right, so I want to run it several times rather than write a second one. I pull the port and bias steps into a private AddSampledChannel, which takes a position and a unit, and let the fabricating method loop over it. CreateMinimum then asks for one channel, and a new public CreateWithChannels asks for as many as the caller names. The private method becomes FabricateWithChannels, since "minimum" stops describing it, and the comment in CreateMinimum that refers to it by name has to follow.

I considered giving CreateMinimum an extra parameter instead. An optional parameter would change the signature that existing callers are compiled against, and an overload would read oddly, because a function with four channels is not a minimum. A separate name leaves CreateMinimum(context) exactly as callers such as the test setup class use it.

The port position needs care. The present code inserts at 0, which is fine for one unit, but repeating Insert(0, ...) in a loop would put the newest unit first while the bias sequence keeps appending. For units A and B the ports would read B, A and the biases A, B. Inserting at the loop index gives A, B in both. For index 0 this is the same call as today, and for a later index the earlier insertions have already put enough entries in the sequence, so the position is valid.

Choosing the unit is the other decision. When units are configured, channel i takes descriptors[i], so the first channel is still the first listed SMU. When none is configured, channel i takes SmuDescriptor.CreateVirtual(i + 1), which makes the first one CreateVirtual(1), as at present. The numbers run upward from there so that no two virtual channels are made from the same one. I keep this in a small SelectUnit method, which leaves the loop easy to read.

A request for more channels than there are configured SMUs could be met by filling the rest with virtual units. I decide against that. The number handed to CreateVirtual probably identifies the unit in some way, and a virtual unit could then clash with a real one whose number I have not checked. A setup that mixes real and missing hardware would also look ready without being so. Returning fewer channels than asked for is no better, because the caller would find out only later. An ArgumentOutOfRangeException that names channelCount is honest, and it is thrown before the function instance is built.

That check must not touch the virtual case. It applies only when descriptors.Count is not zero, so an empty configuration still yields as many virtual channels as requested. It cannot affect CreateMinimum either: with a count of one, the comparison against a non-empty set is never true. A count below one is refused earlier, in CreateWithChannels itself, since it makes no sense whatever the configuration holds. I set no upper bound for virtual units here; whether CreateVirtual has one of its own still has to be checked.

With the same three SMUs, CreateWithChannels(context, 2) puts descriptors[0] and descriptors[1] at port positions 0 and 1, adds both to the biases in that order, and sets Sampling on each VBias. Asking for 4 throws. With an empty configuration, asking for 2 gives units made from 1 and 2. CreateMinimum gives descriptors[0] in the first case and CreateVirtual(1) in the second, just as it does now.

The guard on the bias type stays as it is. Bias.Sequence.Add is followed by a cast with "as", and only an SmuIvBiasSetup gets its voltage bias selected and sampled; any other entry is left as added. Moving this into the helper applies the same rule to every channel. All channels are sampled, not just the first, because that is what the one existing channel gets, and a caller can clear the flag on a terminal that should hold steady. I leave the monitor sequence alone, since the present recipe does not fill it either.

Tests should pin down the order first: with several SMUs configured and a count of two, the ports and biases must list the same units in the same order, and each voltage bias must be selected with Sampling true. Next come the virtual case with two channels, a count equal to the number of configured SMUs, one above it, and zero. A check that CreateMinimum and a count of one produce matching sequences would guard the shared path.

Two pieces of text need attention beside the code. Of the creation methods, the opening comment describes only CreateMinimum, so it gains a sentence on the new entry point, including the refusal of excess counts. The summary on the private method says it creates a function with exactly one channel, which becomes false, so it is reworded and its new parameter documented.

@@ -4,7 +4,9 @@
  * casting the base member. Evaluate, Pack and Unpack pass the call on to the parts in a fixed
  * order, starting with the port. CreateMinimum produces a ready function holding one channel,
  * taken from the first configured SMU or a virtual one when none is configured, with that channel
- * voltage-biased and sampled.
+ * voltage-biased and sampled. CreateWithChannels does the same for a given number of channels,
+ * taking the configured SMUs in listed order, or only virtual ones when none is configured. It
+ * refuses a count above the number of configured SMUs.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
@@ -37,11 +39,31 @@
 	/// <param name="context">创建脚本函数堆栈的客户端上下文。</param>
 	public static IvtSamplingScriptFunction CreateMinimum(ISetupContext context)
 		{
-		// Checked here because FabricateMinimum reads context.Configuration without a check of its
-		// own.
+		// Checked here because FabricateWithChannels reads context.Configuration without a check of
+		// its own.
 		Throw.ForNull(context);
 
-		return FabricateMinimum(context);
+		return FabricateWithChannels(context, 1);
+		}
+
+	/// <summary>
+	/// 创建含有指定数量通道的脚本函数，每个通道均为电压偏置并参与取样。
+	/// </summary>
+	/// <param name="context">创建脚本函数堆栈的客户端上下文。</param>
+	/// <param name="channelCount">通道数量，至少为一。</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The count is below one, or above the number of configured SMUs when there are any.
+	/// </exception>
+	public static IvtSamplingScriptFunction CreateWithChannels(ISetupContext context, int channelCount)
+		{
+		Throw.ForNull(context);
+		if (channelCount < 1)
+			{
+			throw new ArgumentOutOfRangeException(
+				"channelCount", channelCount, "At least one channel is required.");
+			}
+
+		return FabricateWithChannels(context, channelCount);
 		}
 
 	/// <summary>
@@ -255,22 +277,43 @@
 
 
     /// <summary>
-    /// 创建最小的（仅含有一个通道）的IV序列脚本函数引用。
+    /// 创建含有指定数量通道的IV序列脚本函数引用。
     /// </summary>
     /// <param name="context">IV脚本函数反应堆。</param>
-    private static IvtSamplingScriptFunction FabricateMinimum(ISetupContext context)
+    /// <param name="channelCount">通道数量，由调用者保证至少为一。</param>
+    private static IvtSamplingScriptFunction FabricateWithChannels(ISetupContext context, int channelCount)
         {
         // Reads the SMU descriptors from the configuration map of the given context.
         SmuDescriptorSet descriptors = context.Configuration.Map.GetSmuDescriptors();
+        // Configured and virtual units are never mixed, so a configuration with too few SMUs is
+        // refused instead of being filled up.
+        if (descriptors.Count != 0 && channelCount > descriptors.Count)
+            {
+            throw new ArgumentOutOfRangeException(
+                "channelCount", channelCount, "More channels are requested than SMUs are configured.");
+            }
+
         IvtSamplingScriptFunction foundInstance = new IvtSamplingScriptFunction(context);
 
-        // With no configured SMU a virtual descriptor is made from 1; otherwise the first listed
-        // SMU is used.
-        SmuDescriptor free = descriptors.Count == 0 ? SmuDescriptor.CreateVirtual(1) : descriptors[0];
-        // The unit is put at the front of the port sequence and then added to the bias sequence.
-        foundInstance.Port.Sequence.Insert(0, free);
-
-        SmuIvBiasSetup biasSetup = foundInstance.Bias.Sequence.Add(free) as SmuIvBiasSetup;
+        for (int index = 0; index < channelCount; index++)
+            {
+            foundInstance.AddSampledChannel(index, SelectUnit(descriptors, index));
+            }
+        return foundInstance;
+        }
+
+    /// <summary>
+    /// 添加一个电压偏置并参与取样的通道。
+    /// </summary>
+    /// <param name="position">通道在端口序列中的位置。</param>
+    /// <param name="unit">通道所用的SMU。</param>
+    private void AddSampledChannel(int position, SmuDescriptor unit)
+        {
+        // The unit is put at its own position in the port sequence and then added to the bias
+        // sequence, so that both list the channels in the same order.
+        Port.Sequence.Insert(position, unit);
+
+        SmuIvBiasSetup biasSetup = Bias.Sequence.Add(unit) as SmuIvBiasSetup;
         // When the added bias entry is an SMU IV bias setup, voltage bias is selected and marked
         // for sampling. Any other entry type is left as it was added.
         if (biasSetup != null)
@@ -278,7 +321,18 @@
             biasSetup.Bias = biasSetup.VBias;
             biasSetup.VBias.Sampling = true;
             }
-        return foundInstance;
+        }
+
+    /// <summary>
+    /// 选择指定通道所用的SMU。
+    /// </summary>
+    /// <param name="descriptors">已配置的SMU。</param>
+    /// <param name="index">从零开始的通道序号。</param>
+    private static SmuDescriptor SelectUnit(SmuDescriptorSet descriptors, int index)
+        {
+        // With no configured SMU the virtual descriptors are made from 1 upwards; otherwise the
+        // SMUs are used in listed order.
+        return descriptors.Count == 0 ? SmuDescriptor.CreateVirtual(index + 1) : descriptors[index];
         }
     }
 }
